UpdateHair places the hair roots at even steps of the curve parameter, not at even distances. On a tall curve the roots crowd together across the top and leave wide gaps down the sides, so the hairline looks uneven. We want an inspector option on the component that spaces the roots equally along the curve as it appears after the matrix is applied, with the end roots staying where they are. It must be off by default so that tuned scenes keep their layout. A component with a single root, which gets an undefined position today, should place it halfway along.

The loop in UpdateHair hands BezierCurve the value i divided by the number of roots minus one. That spreads t evenly between 0 and 1, and the comment beside it says so. Even t is not even distance, though. A cubic Bezier moves faster through some parts of its range than others, so equal steps of t cover unequal lengths of curve.

The control points make this worse in a predictable way. The two inner ones are the end points pushed out by the same offset, so the curve leaves each side at a speed of three times the offset length and crosses its middle at one and a half times the distance between the ends. Whenever the offset is longer than half that distance, the roots are sparse down the sides and crowded at the top.

A concrete case shows the size of the effect. Take point 0 at (0, 0), point 16 at (100, 0), an offset of (0, 100), an identity matrix, no extra m_offset and five roots. Today the second root gets t = 0.25 and lands at (15.6, 56.25), and the third gets t = 0.5 and lands at (50, 75). The curve is 200 long, and the gaps measured along it are about 59.4, 40.6, 40.6 and 59.4. The outer gaps are nearly half as wide again as the inner ones.

With even spacing, each gap in that case should be 50. The second root then needs t of about 0.202 and lands near (10.6, 48.4), while the third stays at (50, 75) because the shape is symmetric. The first and last roots keep t = 0 and t = 1, so they do not move. Only the roots between the ends shift, and they shift towards the sides, which is where the gaps are.

Solving for t directly is not practical, since the length of a general cubic has no simple closed form. I measure it instead: walk the curve in 32 straight pieces, store the running length at the end of each, and for every root find the piece that holds its target distance and interpolate inside it. Bending the control points or hand-tuning a set of t values would only suit one face shape, and the shape here changes with the tracked points. Thirty-two pieces is a modest amount of work per update and should be fine enough for a smooth arch like this one.

The space in which I measure matters. The loop overwrites z with the root's own z and then multiplies the position by in_matrix, so the z of the curve never reaches the screen, and a matrix with unequal x and y scale stretches the gaps. I therefore drop z from each sample, put it through the matrix and add up x and y distances. As a Vector2 widens with w = 0, the translation plays no part, which is harmless because distances do not depend on it.

That leaves one small inexactness. If a matrix mixes z into x or y and the roots sit at different depths, each root gets its own sideways shift that the measurement does not know about. The same shift exists under the present spacing, and correcting for it would mean a separate measurement per root, so I leave it alone.

I make the new spacing a serialized bool that defaults to false. Hair pieces have probably been sized and placed by eye around the current positions, and changing them all silently would be a poor surprise. With the flag clear and two or more roots, the parameter is the same quotient as now, so the placement is identical and the measuring step is skipped entirely. Someone who wants the even layout ticks the box on that component.

The single-root case belongs to the same decision about where a root sits. With one root the present expression is 0 divided by 0 in floating point, which gives NaN and therefore an undefined x and y. Halfway is the natural place for a lone root, so the fraction becomes 0.5 there. With the flag clear that means t = 0.5, and with it set it means half the measured distance, which can differ from t = 0.5 when the offset is not perpendicular to the line between the ends.

A collapsed curve needs care as well. If all samples coincide after the matrix, every stored length is zero and the interpolation would divide by zero. In that case the share inside the piece is taken as 0, so every root gets t = 0; all points of the curve land on the same x and y anyway. For a normal curve the last root's target equals the stored total, so its share comes out as exactly 1 and it still reaches the end.

The array of lengths is kept on the component and refilled on each measured update, so the new mode does not add an array allocation every time the face moves. It holds one entry more than the number of pieces, with the first entry at zero. The class summary also has to mention both ways of placing roots, and the comment on z should say why the measurement leaves it out.

A test should pin four things. With the flag clear, five roots land where the old quotient puts them. With it set, the example above gives about (10.6, 48.4) for the second root, and the end roots are unmoved. With a matrix that doubles x only, the gaps along the transformed curve are still equal within a small tolerance. One root gives a finite position in both modes.

@@ -2,8 +2,9 @@
  * Positions a row of hair root objects along a curve over a tracked face and scales this object to
  * the face size. UpdateHair takes face points and a matrix and sets localScale from the distances
  * between fixed point indices. It then bends a cubic Bezier between points 0 and 16 along the
- * direction from point 28 to 27 and places each root on it by index. Awake initialises every root
- * once, and Hide and Show only toggle their renderers and objects.
+ * direction from point 28 to 27 and places each root on it by index, either at even steps of the
+ * curve parameter or, with m_evenSpacing set, at even distances along the curve. Awake initialises
+ * every root once, and Hide and Show only toggle their renderers and objects.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     [SerializeField] private float m_faceHeightReference = 8.0f;
     [SerializeField] private float m_faceWidthReference = 6.0f;
     [SerializeField] private Vector3 m_offset = new Vector3(0, 0.25f, 0);
+    // When set, the roots sit at equal distances along the curve. When clear, they sit at equal
+    // steps of the curve parameter, and the gaps between them vary along the curve.
+    [SerializeField] private bool m_evenSpacing = false;
+
+    // Number of straight pieces the curve is split into when its length is measured.
+    private const int CurveSegments = 32;
+
+    // Length of the curve from its start to the end of each piece, refilled by MeasureCurve.
+    private readonly float[] m_curveLengths = new float[CurveSegments + 1];
 
     public void Hide()
     {
@@ -74,15 +84,39 @@
             in_points[16]
         };
 
+        if (m_evenSpacing)
+        {
+            MeasureCurve(curvePoints, in_matrix);
+        }
+
         for (int i = 0; i < m_roots.Length; i++)
         {
-            // t is spread evenly from 0 to 1, so with 5 roots t = 0, 0.25, 0.5, 0.75 and 1, and
-            // the first and last roots sit on points 0 and 16.
-            Vector3 position = BezierCurve(curvePoints, (float)i / (float)(m_roots.Length - 1));
-            // Each root keeps its current world z, and only x and y follow the curve.
+            // With two or more roots, the first and last sit on points 0 and 16 in either spacing.
+            Vector3 position = BezierCurve(curvePoints, RootParameter(i));
+            // Each root keeps its current world z, and only x and y follow the curve. MeasureCurve
+            // leaves z out for the same reason.
             position.z = m_roots[i].transform.position.z;
             position += m_offset;
             m_roots[i].transform.position = in_matrix * position;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_curveLengths with the distance along the curve up to the end of each piece. The
+    /// distance is taken in x and y after the matrix, so it matches the gaps between placed roots.
+    /// </summary>
+    private void MeasureCurve(Vector3[] points, Matrix4x4 matrix)
+    {
+        Vector2 start = points[0];
+        Vector2 previous = matrix * start;
+        m_curveLengths[0] = 0.0f;
+
+        for (int i = 1; i <= CurveSegments; i++)
+        {
+            Vector2 point = BezierCurve(points, (float)i / (float)CurveSegments);
+            Vector2 current = matrix * point;
+            m_curveLengths[i] = m_curveLengths[i - 1] + (current - previous).magnitude;
+            previous = current;
         }
     }
 
@@ -98,6 +132,33 @@
         return (cosU * cosT) * points[0] + (3.0f * cosU * t) * points[1] + (3.0f * cosT * cosT2) * points[2] + cosT2 * t * points[3];
     }
 
+    /// <summary>
+    /// Returns the curve parameter for a root. With 5 roots the fractions are 0, 0.25, 0.5, 0.75
+    /// and 1; they are used as t directly, or as shares of the measured length when m_evenSpacing
+    /// is set. A single root goes halfway.
+    /// </summary>
+    private float RootParameter(int index)
+    {
+        float fraction = m_roots.Length > 1 ? (float)index / (float)(m_roots.Length - 1) : 0.5f;
+        if (!m_evenSpacing)
+        {
+            return fraction;
+        }
+
+        float target = fraction * m_curveLengths[CurveSegments];
+        int segment = 1;
+        while (segment < CurveSegments && m_curveLengths[segment] < target)
+        {
+            segment++;
+        }
+
+        float segmentStart = m_curveLengths[segment - 1];
+        float segmentLength = m_curveLengths[segment] - segmentStart;
+        // A collapsed curve has pieces of zero length, which must not be divided by.
+        float share = segmentLength > 0.0f ? (target - segmentStart) / segmentLength : 0.0f;
+        return ((float)(segment - 1) + share) / (float)CurveSegments;
+    }
+
 	private void Awake()
     {
 		for (int i = 0; i < m_roots.Length; i++)
